Particles are only updated at whole-frame precision around key frames. When a key frame falls inside a frame, color, size, rotation and animation never quite reach its values and then run ahead of the next ones, so fades look different at different frame rates. Dying particles hand the death layer their state from the previous frame, and rate-emitted particles that expire in their birth frame never reach it.

Key-framed values should hit their targets on time, and every death should start a death context at its moment of death. Frames without key frames must behave as now. Shifted random sequences after birth-frame deaths are acceptable.

The live loop in Update ages a particle by the whole deltaTime through ProcessLifeTime. If the particle is still before its target key frame, StepParticle runs. Otherwise NextKeyFrame picks the next target, deltaTime is subtracted from ElapsedTime again, and the same index is retried. The part of the frame that lies before the key frame is therefore never applied with the old deltas.

That causes two errors. The keyed values stop short of the key frame being passed, because their last step ended one frame earlier. The new deltas then come from `ri`, which divides by the time between ElapsedTime and the next key frame, and at that point ElapsedTime already includes the whole frame. The retry still steps a full deltaTime with those deltas, so the values arrive at the next target early.

Take a particle with LifeTime 1, alpha 0 at birth, alpha 1 at 0.25 and alpha 0 at 1, no variance, and frames of 100 ms. The first delta is 4 per second, so alpha is 0.4 at age 0.1 and 0.8 at age 0.2. In the third frame the age becomes 0.3, which is past 0.25. NextKeyFrame computes (0 - 0.8) / 0.7, about -1.143 per second, and a full step of 0.1 gives about 0.686. Alpha never gets above 0.8, and it is already about 0 at age 0.9.

With the frame divided at the key frame, the third frame first steps 0.05 s at 4 per second and alpha reaches 1. NextKeyFrame then runs with an age of 0.25, so the delta is -1 / 0.75, about -1.333 per second. The remaining 0.05 s brings alpha to about 0.933, which lies on the line between the two key frames. At age 0.9 it is about 0.133, as it should be.

Death has the same imprecision. When NextKeyFrame returns false in the live loop, the death context copies RenderPosition, Direction, color and size without any step for this frame. The context therefore holds the state the particle had at the end of the previous frame. A particle with 0.01 s left and a speed of 100 units per second starts its death context one unit short of where it expires.

The rate emission loop has a larger gap. It ages the new particle by unusedTime and walks through key frames until `kept` is settled, but when `kept` is false nothing else happens. With a 50 ms frame, EmissionRate 0.02, LifeTime 0.02, key frames at 0 and 1 and no leftover time, unusedTime is 0.03 for the first particle. That particle expires and the death layer never hears of it, although one that dies in the live loop does get a context. The second particle has an age of 0.01 and survives.

Both loops need the same operation: advance a particle through a span of time, pass any key frames at their exact times, and report whether it is still alive. I put that in AdvanceParticle and call it from both places, with deltaTime for live particles and unusedTime for new ones. In the example above, the first particle is moved through 0.02 s and then starts a death context, so at 100 units per second without other forces it ends 2 units from its starting point.

The simplest approach would be to call StepParticle once for each segment of the frame. I prefer not to, because that also divides the velocity integration and repeats the position offsets, so motion would change in every frame with a key frame in it. Instead I separate the keyed values from the motion. The values are stepped segment by segment, and the motion runs once over the full time for a survivor, or over the time actually lived for a particle that dies. StepParticle keeps its signature and does both in the same order as today, so a frame without a key frame takes the same path as before.

Zero and negative lifetimes need care. With LifeTime 0, the key time equals the age, the segment has no length, and the deltas may be infinite. I step the keyed values only when the segment is longer than zero, and on death I run the motion only when some time was consumed. This matters because the motion code divides by LifeTime and then uses the result to index the turbulence map. Such a particle starts its death context at the spot where it was emitted.

Looping particles need a rule as well. The present comment says that the retry after a loopback reset brings the age back to 0, so the surplus time does not count towards the new cycle. I keep that: once the last key frame has been passed and NextKeyFrame returns true, the remaining time for keyed values becomes 0, while the motion still covers the whole frame. Carrying the surplus over would be smoother, but a tiny LifeTime would then need a huge number of passes, and float subtraction could stop making progress altogether.

Rounding can make a segment slightly longer than the time that is left, since ProcessLifeTime compares a rounded sum. I therefore clamp the remaining time at 0, so the values never step backwards. Setting ElapsedTime to the key time itself also gives NextKeyFrame the full length of the next segment.

The death context is now needed in two places, so its setup moves into AddDeathContext with the same fields and the same EmitProbability roll. A particle that dies in its birth frame gets no birth context, which keeps birth contexts aligned with particle indices. It does draw one additional NextFloat for the roll, so a seeded effect with such deaths produces a different sequence from then on. That follows from giving those deaths a context at all.

One thing still has to be checked outside these lines. A particle that dies at birth does not raise ParticlesCount, so a very small EmissionRate in a long frame can add many death contexts at once. AddEmitter probably grows its storage, since it already accepts a context for every live particle that dies, but I want to confirm that before relying on it.

Tests should pin down the alpha sequence from the first example, with about 0.933 at age 0.3. They should check that a birth-frame death adds exactly one death context and no birth context, and that LifeTime 0 gives a finite position. A live particle dying mid-frame should report its position at the moment of death. A looping particle should have age 0 after its restart, and a run that crosses no key frame should match today's values exactly.

@@ -1,8 +1,9 @@
 /*
  * Runs one frame of a particle layer whose particles are Particle7848008 structs packed in the
- * layer's ParticlesData buffer. Update first ages every live particle and either moves it with
- * StepParticle or advances it through key frames with NextKeyFrame. A particle with no key frame
- * left is turned into a context in DeathLayer. Update then spawns particles from each emitter
+ * layer's ParticlesData buffer. Update first advances every live particle with AdvanceParticle,
+ * which splits the frame wherever a key frame falls inside it. A particle with no key frame left
+ * is turned into a context in DeathLayer, even if it dies in the frame it was emitted in. Update
+ * then spawns particles from each emitter
  * context, first as a one-off burst and then at a steady rate. The code reads
  * BirthLayer.EmitterContexts at each particle's own index, so birth contexts must stay
  * index-aligned with particles. All random values come from one XorshiftRandom, so the order of
@@ -187,62 +188,26 @@
 				Layer deathLayer = layer.DeathLayer;
 
 				physicsEnvironmentContext.ElapsedTime = layer.ElapsedTime;
-				// Gravity and wind are scaled once per frame and shared by every StepParticle call
-				// below.
+				// Gravity and wind are scaled once per frame and shared by every AdvanceParticle
+				// call below.
 				TransformPhysicsParameters(layer.PhysicsEnvironment, scale, &physicsEnvironmentContext);
 
 				// ParticlesCount shrinks inside this loop when particles die, so the bound is
 				// re-read on each pass.
 				for (int particleIndex = 0; particleIndex < layer.ParticlesCount; particleIndex++)
 				{
-					// True means the particle has not yet reached the start of the key frame it is
-					// heading to, so it is only stepped.
-					if (ProcessLifeTime(&particles[particleIndex], layer.KeyFrames, deltaTime))
+					// False means the particle expired within this frame. Its birth context goes, a
+					// death context starts from its state at the moment of death, and the last
+					// particle moves into this slot.
+					if (!AdvanceParticle(random, layer, &physicsEnvironmentContext, &particles[particleIndex], deltaTime))
 					{
-						StepParticle(layer.PhysicsEnvironment, &physicsEnvironmentContext, &particles[particleIndex], deltaTime);
-					}
-					else
-					{
-						// A false result means the particle is finished. Its birth context goes, a
-						// death context starts from its final render state, and the last particle
-						// moves into this slot.
-						if (!NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[particleIndex]))
-						{
-							birthLayer.RemoveEmitter(particleIndex);
-							ref EmitterContext context = ref deathLayer.AddEmitter();
-							context.Position = particles[particleIndex].RenderPosition;
-							context.PrevPosition = context.Position;
-							context.Direction = particles[particleIndex].Direction;
-							context.Color.R = particles[particleIndex].ColorR;
-							context.Color.G = particles[particleIndex].ColorG;
-							context.Color.B = particles[particleIndex].ColorB;
-							context.Color.A = particles[particleIndex].ColorA;
-							context.Size.X = particles[particleIndex].RenderSizeX;
-							context.Size.Y = particles[particleIndex].RenderSizeY;
-							context.EmitParticleCount = deathLayer.EmitterEnvironment.InitialParticleCount;
-							context.EmitCount = 0.0f;
-							context.LifeTime = particles[particleIndex].LifeTime;
-							// Adding a frame's deltaTime such as 0.016 to float.MinValue leaves it
-							// unchanged at float precision, so the value stays negative. The roll
-							// only gates rate emission, because the burst loop does not check
-							// ElapsedTime.
-							context.ElapsedTime = random.NextFloat() <= deathLayer.EmitterEnvironment.EmitProbability ? 0.0f : float.MinValue;
-							layer.ParticlesCount--;
-							// Swap-with-last keeps the array dense. The moved particle came from a
-							// higher index, so it has not been processed yet this frame.
-							particles[particleIndex] = particles[layer.ParticlesCount];
-						}
-						else
-						{
-							// Undoes this frame's aging, because the retry calls ProcessLifeTime
-							// again and would otherwise add deltaTime twice. The retry checks the
-							// new target key frame, so one frame can pass several key frames.
-							// After a loopback reset this gives -deltaTime, and the retry brings
-							// the age back to 0.
-							particles[particleIndex].ElapsedTime -= deltaTime;
-						}
-						// Revisits this index, holding either the moved-in particle or the same
-						// particle checked against its new key frame.
+						birthLayer.RemoveEmitter(particleIndex);
+						AddDeathContext(random, deathLayer, &particles[particleIndex]);
+						layer.ParticlesCount--;
+						// Swap-with-last keeps the array dense. The moved particle came from a
+						// higher index, so it has not been processed yet this frame.
+						particles[particleIndex] = particles[layer.ParticlesCount];
+						// Revisits this index, which now holds the moved-in particle.
 						particleIndex--;
 						continue;
 					}
@@ -342,25 +307,22 @@
 								unusedTime -= emissionRate;
 								InitParticle(random, layer, ref emitterContext, origin, transform, &particles[layer.ParticlesCount], unusedTime * deltaBirthTime);
 								NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]);
-								// The new particle is aged by the time remaining in the frame. If
-								// that reaches a key frame, it moves on to its next key frame as
-								// a live particle does. It becomes live, with its birth context
-								// added and the count advanced, unless NextKeyFrame ends it.
-								bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, unusedTime);
-								while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]))
-									kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, 0);
-								if (kept)
+								Vector2D birthPosition = particles[layer.ParticlesCount].RenderPosition;
+								// The new particle is advanced by the time remaining in the frame,
+								// as a live particle is. If it expires in that time it only leaves
+								// a death context: the count stays, so its slot is reused and
+								// birth contexts stay aligned.
+								if (!AdvanceParticle(random, layer, &physicsEnvironmentContext, &particles[layer.ParticlesCount], unusedTime))
+								{
+									AddDeathContext(random, deathLayer, &particles[layer.ParticlesCount]);
+								}
+								else
 								{
 									ref EmitterContext context = ref birthLayer.AddEmitter();
-									// PrevPosition is taken before the catch-up step and Position
-									// after it, so the child context's first move covers the
+									// PrevPosition is from before the catch-up step and Position
+									// from after it, so the child context's first move covers the
 									// particle's motion since birth.
-									context.PrevPosition = particles[layer.ParticlesCount].RenderPosition;
-									StepParticle(
-										layer.PhysicsEnvironment,
-										&physicsEnvironmentContext,
-										&particles[layer.ParticlesCount],
-										unusedTime);
+									context.PrevPosition = birthPosition;
 									context.Position = particles[layer.ParticlesCount].RenderPosition;
 									context.Direction = particles[layer.ParticlesCount].Direction;
 									context.Color.R = particles[layer.ParticlesCount].ColorR;
@@ -409,7 +371,94 @@
 		}
 
 		/// <summary>
-		/// StepParticle reads only these scaled copies, not the environment's own Gravity and Wind.
+		/// Ages and steps one particle by timeInSeconds and returns false if it expires on the way.
+		/// Key-framed values are stepped separately up to and after each key frame passed. Motion
+		/// is stepped once, over the whole time or, for an expired particle, over the time it lived.
+		/// </summary>
+		protected unsafe bool AdvanceParticle(
+			XorshiftRandom random,
+			Layer layer,
+			PhysicsEnvironmentContext* context,
+			Particle7848008* particle,
+			float timeInSeconds)
+		{
+			float age = particle->ElapsedTime;
+			if (ProcessLifeTime(particle, layer.KeyFrames, timeInSeconds))
+			{
+				StepParticle(layer.PhysicsEnvironment, context, particle, timeInSeconds);
+				return true;
+			}
+
+			float remaining = timeInSeconds;
+			do
+			{
+				float keyTime = layer.KeyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+				float span = keyTime - age;
+				// An empty segment, as with LifeTime 0, can have infinite deltas and is not stepped.
+				if (span > 0.0f)
+				{
+					StepKeyFrameValues(particle, span);
+					age = keyTime;
+					remaining -= span;
+					// Rounding can make span slightly longer than the time left.
+					if (remaining < 0.0f)
+					{
+						remaining = 0.0f;
+					}
+				}
+				// Replaces the aging done by ProcessLifeTime, which went past the key frame.
+				particle->ElapsedTime = age;
+
+				bool atLastKeyFrame = particle->KeyFrameIndex >= layer.KeyFrames.Length - 1;
+				if (!NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particle))
+				{
+					// Skipped when no time was lived, because StepMotion divides by LifeTime.
+					if (remaining < timeInSeconds)
+					{
+						StepMotion(layer.PhysicsEnvironment, context, particle, timeInSeconds - remaining);
+					}
+					return false;
+				}
+				// A loopback restarts at age 0; the surplus time is not carried into the new cycle.
+				if (atLastKeyFrame)
+				{
+					remaining = 0.0f;
+				}
+				age = particle->ElapsedTime;
+			}
+			while (!ProcessLifeTime(particle, layer.KeyFrames, remaining));
+
+			StepKeyFrameValues(particle, remaining);
+			StepMotion(layer.PhysicsEnvironment, context, particle, timeInSeconds);
+			return true;
+		}
+
+		/// <summary>
+		/// Starts a context in deathLayer from the final render state of an expired particle.
+		/// </summary>
+		protected unsafe void AddDeathContext(XorshiftRandom random, Layer deathLayer, Particle7848008* particle)
+		{
+			ref EmitterContext context = ref deathLayer.AddEmitter();
+			context.Position = particle->RenderPosition;
+			context.PrevPosition = context.Position;
+			context.Direction = particle->Direction;
+			context.Color.R = particle->ColorR;
+			context.Color.G = particle->ColorG;
+			context.Color.B = particle->ColorB;
+			context.Color.A = particle->ColorA;
+			context.Size.X = particle->RenderSizeX;
+			context.Size.Y = particle->RenderSizeY;
+			context.EmitParticleCount = deathLayer.EmitterEnvironment.InitialParticleCount;
+			context.EmitCount = 0.0f;
+			context.LifeTime = particle->LifeTime;
+			// Adding a frame's deltaTime such as 0.016 to float.MinValue leaves it unchanged at
+			// float precision, so the value stays negative. The roll only gates rate emission,
+			// because the burst loop does not check ElapsedTime.
+			context.ElapsedTime = random.NextFloat() <= deathLayer.EmitterEnvironment.EmitProbability ? 0.0f : float.MinValue;
+		}
+
+		/// <summary>
+		/// StepMotion reads only these scaled copies, not the environment's own Gravity and Wind.
 		/// </summary>
 		protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context)
 		{
@@ -428,6 +477,15 @@
 			Particle7848008* particle,
 			float timeInSeconds)
 		{
+			StepKeyFrameValues(particle, timeInSeconds);
+			StepMotion(physicsEnvironment, context, particle, timeInSeconds);
+		}
+
+		/// <summary>
+		/// Applies the current key-frame deltas and resets the render sizes to the plain sizes.
+		/// </summary>
+		protected unsafe void StepKeyFrameValues(Particle7848008* particle, float timeInSeconds)
+		{
 			// Color
 			particle->ColorR += particle->DeltaColorR * timeInSeconds;
 			particle->ColorG += particle->DeltaColorG * timeInSeconds;
@@ -448,6 +506,18 @@
 			// Frames
 			particle->Frame += timeInSeconds * particle->FrameSpeed;
 
+		}
+
+		/// <summary>
+		/// Steps velocity and position, then adds the render-only offsets. Turbulence is added to
+		/// the render sizes, so StepKeyFrameValues has to reset them before each call.
+		/// </summary>
+		protected unsafe void StepMotion(
+			in PhysicsEnvironment physicsEnvironment,
+			PhysicsEnvironmentContext* context,
+			Particle7848008* particle,
+			float timeInSeconds)
+		{
 			Vector2D accel = Vector2D.Zero;
 
 			// Radial and tangential acceleration need the unit vector from EmitPosition to the
@@ -604,7 +674,8 @@
 
 			// ri is 1 / seconds left until the next key frame starts. LifeTime 2, StartTimePercent
 			// 0.5 and age 0.2 leave 0.8 s, so ColorR 0.2 heading to 1.0 with no variance gets
-			// DeltaColorR 1.0 per second.
+			// DeltaColorR 1.0 per second. AdvanceParticle sets the age to the start of the key
+			// frame being passed, so the deltas then cover the whole segment.
 			ri = 1.0f / (nextKeyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
 
 			if ((updateFlags & ParticlesFlags.ColorR) != 0)
